The servo test dialog writes the tested output's min, max and range into the settings as soon as a box changes, and even opening it can write settings. Someone who only wants to try a value, or who bumps a box by accident, has no way to back out: closing the window keeps everything. Calibration changes should last only when the user confirms with OK. Closing the dialog any other way should leave the stored min, max and range of that output exactly as they were before it opened. The servo need not move on such a close.

The dialog treats the settings as its working memory. A change in the Min box stores the new minimum and the resulting range at once, and a change in the Max box stores the maximum in the same way. There is no separate step at which the user agrees to keep the numbers. The OK button sends one last position and calls Close, and nothing in that ending marks the calibration as confirmed. So OK and the window's own close button have the same effect on the stored values.

That is awkward in a tool meant for trying things out. The way to find a good minimum is to move the box and watch the needle, which means passing through values nobody wants to keep. The header comment even records that the constructor's own assignments to the boxes and slider fire the handlers, so opening the dialog can write settings before the user has touched anything.

Take the right brake output with 150, 200 and 50 stored as min, max and range. The user raises Min to 160, so the dialog stores a minimum of 160 and a range of 40. They decide against it and close the window with its close button. Under the present lines the settings stay at 160 and 40, and the only way back is to remember the old number and dial it in again. Under the new lines the close writes 150, 200 and 50 back.

If the same user presses OK instead, the result must be what it is today. The button sends 5100 / 40, which is 127 after integer division, and the settings stay at 160, 200 and 40. The only new step on that path is a flag, _calibrationAccepted, set just before Close. A change of Max from 200 to 230 behaves alike: 230 and a range of 80 survive OK, while any other close returns them to 200 and 50.

The other design I weigh is to hold the trial values in the dialog and write them only on OK. That is arguably purer, but the live scaling gets in the way: the position sent by OK divides by the range in AppSettings, and the box handlers store their range there as they go. Deferring the writes means rerouting every division and every store for each device and output. Taking a snapshot and putting it back leaves all of that as it is and gives the user the same result.

The moment of the snapshot matters. It has to come after _servo is assigned, because OutputIndex decides which group of settings to read, and before InitializeComponent, because that is where the handlers are wired and any later assignment to a box may already store something. A snapshot taken at the end of the constructor could record a range that the dialog itself has just recomputed, and the restore would then faithfully put back the wrong number.

I keep all three values and do not derive the range from max minus min. The stored range is its own setting, and nothing guarantees that it agrees with the other two when the dialog opens. The promise is that the settings look exactly as they did before, so an inconsistent range has to come back inconsistent too. Repairing it silently on a cancelled dialog would be a write that the user never asked for.

For the restore I override OnFormClosed and do not attach it to one particular button. It runs when the window's close button is used, and also when code calls Close on the form, which one of the tests does to dismiss the dialog from outside. That close never goes through OK, so it counts as backing out, and such a test now leaves the calibration settings as it found them. OnFormClosed also comes after the closing phase, so a close that gets vetoed does not undo anything while the dialog is still open.

The flag is set after the final position has been sent, not at the top of the click handler. The divisor there is the stored range, and when it is 0 the division throws before Close is reached. With the flag placed last, such a failed OK does not count as confirmation, and closing the window afterwards still brings the old values back. That seems the right reading, since a zero range is hardly a calibration worth keeping.

I leave the servo alone when the dialog is dismissed. Today a close without OK sends nothing, and moving hardware as a side effect of closing a window would be a surprise. The cost is that the needle can rest at a position reached with the discarded calibration until the next one is sent, so the comments on OnFormClosed and on the Max handler say so. Which settings group to use follows OutputIndex with cases 0, 1 and 2, and any other index neither remembers nor restores anything.

The three remembered fields are plain int, in line with the int casts the handlers use when they store box values. I assume the settings object does nothing surprising when the same number is assigned twice. If its setters save to disk on every assignment, a dismissed dialog costs three more saves, which is probably harmless but still has to be checked. The header and the comments on the two box handlers also need a word about this, because they describe the values as simply stored.

A test should pin down both endings for each of the three outputs. Store 150, 200 and 50, open the dialog, set Min to 160, close it without OK and expect the same three numbers. Repeat with OK and expect 160, 200 and 40. A third case is worth having for a stored range that disagrees with max minus min: opening and dismissing the dialog must leave that range as it was. It guards the position of the snapshot ahead of InitializeComponent, which is the easiest part to break later.

@@ -6,7 +6,9 @@
  * positions run from 0 to 255. A change in the Min box rewrites the min and range settings and
  * zeroes the servo; a change in the Max box rewrites max and range and drives it to full scale.
  * The handlers are wired in InitializeComponent, so the constructor's own assignments to the boxes
- * and slider fire them: opening the dialog can write settings and move the servo.
+ * and slider fire them: opening the dialog can write settings and move the servo. These writes, and
+ * those made through the boxes, last only when the dialog is closed with OK. Any other way of
+ * closing it puts back the min, max and range that were stored before it opened.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,28 @@
         private SERVO _servo;
 
         /// <summary>
+        /// The min, max and range settings of the tested output as they were before the dialog
+        /// opened. They are written back when it closes without OK.
+        /// </summary>
+        private int _previousMin;
+        private int _previousMax;
+        private int _previousRange;
+
+        /// <summary>
+        /// Set by the OK button. While it is false, closing the dialog undoes the calibration.
+        /// </summary>
+        private bool _calibrationAccepted;
+
+        /// <summary>
         /// The servo is stored before anything else because the assignments below fire handlers
         /// that read _servo.
         /// </summary>
         public SERVOTestDialog(SERVO servo)
         {
             _servo = servo;
+            // Must come before the handlers are wired, because filling the boxes can already
+            // rewrite the stored settings.
+            RememberCalibration();
             InitializeComponent();
             // Shows the designer's starting value, 75. The handled cases below replace this text.
             TestServoLabel.Text = testServo_TrackBar.Value.ToString();
@@ -182,7 +200,68 @@
                     _servo.SendPosition(5100 / AppSettings.Instance.SdktgaugeRIGHTrange);
                     break;
             }
+            // Set last, so an OK that throws above does not count as accepted.
+            _calibrationAccepted = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the settings chosen by OutputIndex, so that OnFormClosed can put them back.
+        /// </summary>
+        private void RememberCalibration()
+        {
+            switch (_servo.OutputIndex)
+            {
+                case 0:
+                    _previousMin = AppSettings.Instance.SdktgaugeACCUmin;
+                    _previousMax = AppSettings.Instance.SdktgaugeACCUmax;
+                    _previousRange = AppSettings.Instance.SdktgaugeACCUrange;
+                    break;
+
+                case 1:
+                    _previousMin = AppSettings.Instance.SdktgaugeLEFTmin;
+                    _previousMax = AppSettings.Instance.SdktgaugeLEFTmax;
+                    _previousRange = AppSettings.Instance.SdktgaugeLEFTrange;
+                    break;
+
+                case 2:
+                    _previousMin = AppSettings.Instance.SdktgaugeRIGHTmin;
+                    _previousMax = AppSettings.Instance.SdktgaugeRIGHTmax;
+                    _previousRange = AppSettings.Instance.SdktgaugeRIGHTrange;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered calibration unless OK was pressed. The servo is not moved; it
+        /// stays at the last position sent.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_calibrationAccepted)
+            {
+                switch (_servo.OutputIndex)
+                {
+                    case 0:
+                        AppSettings.Instance.SdktgaugeACCUmin = _previousMin;
+                        AppSettings.Instance.SdktgaugeACCUmax = _previousMax;
+                        AppSettings.Instance.SdktgaugeACCUrange = _previousRange;
+                        break;
+
+                    case 1:
+                        AppSettings.Instance.SdktgaugeLEFTmin = _previousMin;
+                        AppSettings.Instance.SdktgaugeLEFTmax = _previousMax;
+                        AppSettings.Instance.SdktgaugeLEFTrange = _previousRange;
+                        break;
+
+                    case 2:
+                        AppSettings.Instance.SdktgaugeRIGHTmin = _previousMin;
+                        AppSettings.Instance.SdktgaugeRIGHTmax = _previousMax;
+                        AppSettings.Instance.SdktgaugeRIGHTrange = _previousRange;
+                        break;
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -218,7 +297,8 @@
 
         /// <summary>
         /// Handles the Min box. The slider maximum becomes Max minus Min, so Min 150 and Max 200
-        /// give 50; that value and the new minimum are stored. The max setting is left as it was.
+        /// give 50; that value and the new minimum are stored, and closing without OK takes them
+        /// back. The max setting is left as it was.
         /// Setting the slider to 0 fires the slider handler, which sends 0 when the value changed.
         /// The direct SendPosition then sends 0 as well, also when the slider was already at 0.
         /// </summary>
@@ -352,7 +432,7 @@
         /// <summary>
         /// Handles the Max box. It mirrors the Min handler, but it stores the max setting instead
         /// of the min and moves the servo to full scale instead of 0. The min setting is left as it
-        /// was.
+        /// was. Closing without OK takes the stored values back, but not the servo's position.
         /// </summary>
         private void MaxUpDown_ValueChanged(object sender, EventArgs e)
         {
